The reconciliation checks and the distributable-file checks in the final system test report their outcome only by writing into a result list that the caller passes in. Nothing in their signatures says that each one yields exactly one row, and a branch that forgets to write a row, or writes two, would go unnoticed. Each of these checks should hand its single outcome to the code that asked for it, so that the one-row rule is evident and enforced when the project builds. Rows, texts, order and the public methods must stay as they are.

RevisarIncidencia and RevisarArchivoComercial each answer one question and have one answer: a FinalSystemTestResultModel. Today both are declared void and take a List<FinalSystemTestResultModel> named resultados, so the answer leaves as a side effect on the argument. That is an output parameter in disguise, and C# has a more direct way to express a single outcome, which is a return value.

The weakness is more than taste. In RevisarArchivoComercial the row is added in four different places, and three of them need a bare return afterwards so that execution does not fall through to the final warning. If somebody dropped the first of those returns, a file found in the output folder would produce its Ok row and then continue into the project search, which adds a second row. The compiler would accept that without complaint.

The opposite mistake is just as quiet. A new branch that ends without calling resultados.Add leaves the check absent from the report, and an absent row looks like a check that was never planned. Callers pass the finished list to ObtenerResumen, so a lost or doubled row would probably shift the totals as well. With a non-void return type, a path that ends without a result is a compile error, and one call cannot give back two rows.

I therefore let both methods return FinalSystemTestResultModel and take resultados out of their parameters. The code that calls them performs the Add. RevisarIncidencia is called four times in the reconciliation group and RevisarArchivoComercial three times in the file group, so all seven calls take the form resultados.Add(RevisarIncidencia(...)) or resultados.Add(RevisarArchivoComercial(...)). This reads the same way as the resultados.Add(Ok(...)) form that the bodies use today.

I considered turning each group into an iterator with yield return, which would remove the list from more signatures. I reject it because it changes when the work happens: the queries would run while the caller enumerates, so an exception could surface at a different point and the rows already gathered might be handled differently. A plain return keeps evaluation immediate and has no such consequence.

I also considered keeping the list and collapsing each if/else into one Add with a conditional expression. That would tidy the branches, but the signature would still say nothing about how many rows to expect, and the early exits in RevisarArchivoComercial would still depend on a bare return. The return value settles both points, so the conditional expression is not needed.

The methods that fill a whole group keep receiving the list, because adding several rows is what they do. Other checks that still take the list are outside this request, and whether each of them always yields exactly one row has to be judged separately. I limit the work to the two helpers that are called once per item and whose every path already ends in one row.

Take the query for negative stock. If it yields 0, the present code adds an Ok row with the text "No se encontraron incidencias."; the new code returns that same row and the caller adds it. If it yields 3, the present code adds a warning whose detail ends in "Incidencias encontradas: 3."; the new code returns a warning built from the same arguments. In both cases the list grows by one element.

For a file, take SELNOLIA.Desktop.exe with requiereOutput set to true, missing from the running folder but found by BuscarArchivoEnProyecto. Today the inner branch adds the warning that starts "El archivo no existe en la carpeta actual de ejecución." and a later bare return ends the method. Under the new code that branch returns the warning directly. The logo with requiereOutput set to false, in the same situation, still gets the Ok row that names rutaProyecto.

Once a branch returns, the else that follows it is redundant, so I drop it and let the second outcome stand at the outer level of its block. In RevisarIncidencia the zero case returns first and the warning follows. In RevisarArchivoComercial the requiereOutput case returns first and the Ok row follows. The conditions themselves do not change, and neither does the order in which they are tested.

Error handling in RevisarIncidencia needs a careful look, because the return now sits inside the try. A failing query still throws before any row exists, the catch still builds the "No fue posible ejecutar esta prueba." warning with ex.Message, and that warning is what comes back. The using declaration still disposes of the command when control leaves the try block.

One theoretical difference remains. If disposing of the SqlCommand threw after a successful query, the present code would already have added its row, and the catch would then add a second one. With a return value, the catch replaces the pending result and only the warning survives. I do not expect SqlCommand to throw on disposal, and a single row is the intended outcome anyway, so I accept this.

Row order is preserved because each Add happens in the caller immediately after its check finishes, in the same sequence of calls as today. Both helpers are private, so no signature outside the class changes, and code that calls EjecutarPruebasFinales or ObtenerResumen compiles and behaves as before. The doc comments of both helpers stay true, but I extend each with a sentence saying that one row is returned, because that is now the contract.

A test should pin down the reconciliation and file rows through EjecutarPruebasFinales. With a reachable database, it should find exactly one row for each of the four reconciliation names and one for each of the three files, in the present order. A second case could use a schema where RutaXMLFirmado is missing from FacturasElectronicas and expect a single warning for "Documentos pendientes de firma/sello". The file cases need no database, so they are the cheapest to cover first.

@@ -273,9 +273,8 @@
     {
         // A sale counts as credit when TipoVenta contains the text Crédito anywhere; a null
         // TipoVenta becomes an empty string and so is not treated as credit.
-        RevisarIncidencia(
+        resultados.Add(RevisarIncidencia(
             connection,
-            resultados,
             "Finanzas",
             "Ventas crédito sin CxC",
             """
@@ -285,11 +284,10 @@
               AND NOT EXISTS (SELECT 1 FROM CuentasPorCobrar c WHERE c.VentaId = v.VentaId);
             """,
             "Hay ventas a crédito sin cuenta por cobrar.",
-            "Genere o repare las cuentas por cobrar desde Finanzas.");
-
-        RevisarIncidencia(
+            "Genere o repare las cuentas por cobrar desde Finanzas."));
+
+        resultados.Add(RevisarIncidencia(
             connection,
-            resultados,
             "Finanzas",
             "Compras crédito sin CxP",
             """
@@ -299,22 +297,20 @@
               AND NOT EXISTS (SELECT 1 FROM CuentasPorPagar p WHERE p.CompraId = c.CompraId);
             """,
             "Hay compras a crédito sin cuenta por pagar.",
-            "Genere o repare las cuentas por pagar desde Finanzas.");
-
-        RevisarIncidencia(
+            "Genere o repare las cuentas por pagar desde Finanzas."));
+
+        resultados.Add(RevisarIncidencia(
             connection,
-            resultados,
             "Inventario",
             "Productos con existencia negativa",
             "SELECT COUNT(1) FROM Inventario WHERE Existencia < 0;",
             "Hay existencias negativas en inventario.",
-            "Revise Kardex, compras, ventas y ajustes de inventario.");
+            "Revise Kardex, compras, ventas y ajustes de inventario."));
 
         // Counts invoices with an unsigned XML path recorded but no signed path, treating null and
         // empty the same on both columns.
-        RevisarIncidencia(
+        resultados.Add(RevisarIncidencia(
             connection,
-            resultados,
             "Fiscal documental",
             "Documentos pendientes de firma/sello",
             """
@@ -324,7 +320,7 @@
               AND ISNULL(RutaXMLFirmado,'') = '';
             """,
             "Hay archivos fiscales generados pendientes de firma/sello.",
-            "Registre firma/sello físico o configure firma digital local antes de entregar esos documentos.");
+            "Registre firma/sello físico o configure firma digital local antes de entregar esos documentos."));
     }
 
     /// <summary>
@@ -450,19 +446,18 @@
     /// </summary>
     private void AgregarPruebasArchivos(List<FinalSystemTestResultModel> resultados)
     {
-        RevisarArchivoComercial(resultados, "SELNOLIA.Desktop.exe", requiereOutput: true);
-        RevisarArchivoComercial(resultados, Path.Combine("Assets", "logo_selnolia.png"), requiereOutput: false);
-        RevisarArchivoComercial(resultados, Path.Combine("Assets", "rentatro_logo.png"), requiereOutput: false);
+        resultados.Add(RevisarArchivoComercial("SELNOLIA.Desktop.exe", requiereOutput: true));
+        resultados.Add(RevisarArchivoComercial(Path.Combine("Assets", "logo_selnolia.png"), requiereOutput: false));
+        resultados.Add(RevisarArchivoComercial(Path.Combine("Assets", "rentatro_logo.png"), requiereOutput: false));
     }
 
     /// <summary>
     /// Three outcomes, none of them Critico: found next to the running binary gives Ok; found only
     /// in the project tree gives a warning when requiereOutput is true and Ok otherwise; found
     /// nowhere gives a warning. The executable therefore warns when run from a folder that lacks
-    /// it.
-    /// </summary>
-    private void RevisarArchivoComercial(
-        List<FinalSystemTestResultModel> resultados,
+    /// it. Every path returns exactly one row, which the caller adds to its list.
+    /// </summary>
+    private FinalSystemTestResultModel RevisarArchivoComercial(
         string archivo,
         bool requiereOutput)
     {
@@ -472,11 +467,10 @@
 
         if (File.Exists(rutaOutput))
         {
-            resultados.Add(Ok(
+            return Ok(
                 "Distribución",
                 $"Archivo {archivo}",
-                $"El archivo requerido existe en la publicación: {rutaOutput}"));
-            return;
+                $"El archivo requerido existe en la publicación: {rutaOutput}");
         }
 
         // Reached only when the file is not next to the binary; the result is either an existing
@@ -487,30 +481,26 @@
         {
             if (requiereOutput)
             {
-                resultados.Add(Advertencia(
+                return Advertencia(
                     "Distribución",
                     $"Archivo {archivo}",
                     "El archivo no existe en la carpeta actual de ejecución.",
                     rutaOutput,
-                    "Compile o publique el proyecto para generar el ejecutable final."));
+                    "Compile o publique el proyecto para generar el ejecutable final.");
             }
-            else
-            {
-                resultados.Add(Ok(
-                    "Distribución",
-                    $"Archivo {archivo}",
-                    $"El archivo existe en el proyecto y está configurado para copiarse al compilar: {rutaProyecto}"));
-            }
-
-            return;
-        }
-
-        resultados.Add(Advertencia(
+
+            return Ok(
+                "Distribución",
+                $"Archivo {archivo}",
+                $"El archivo existe en el proyecto y está configurado para copiarse al compilar: {rutaProyecto}");
+        }
+
+        return Advertencia(
             "Distribución",
             $"Archivo {archivo}",
             "El archivo no existe en la carpeta actual ni fue encontrado en el proyecto.",
             rutaOutput,
-            "Agregue el archivo a SELNOLIA.Desktop\\Assets y verifique que el .csproj lo copie al output."));
+            "Agregue el archivo a SELNOLIA.Desktop\\Assets y verifique que el .csproj lo copie al output.");
     }
 
     /// <summary>
@@ -591,11 +581,11 @@
     /// <summary>
     /// sql must return one number in its first column of its first row; ExecuteScalar reads only
     /// that value. Any exception while running it becomes a warning explaining the query could not
-    /// run, so one broken query does not stop the other checks.
-    /// </summary>
-    private void RevisarIncidencia(
+    /// run, so one broken query does not stop the other checks. Every path returns exactly one
+    /// row, which the caller adds to its list.
+    /// </summary>
+    private FinalSystemTestResultModel RevisarIncidencia(
         SqlConnection connection,
-        List<FinalSystemTestResultModel> resultados,
         string categoria,
         string prueba,
         string sql,
@@ -609,29 +599,27 @@
 
             if (incidencias == 0)
             {
-                resultados.Add(Ok(
+                return Ok(
                     categoria,
                     prueba,
-                    "No se encontraron incidencias."));
+                    "No se encontraron incidencias.");
             }
-            else
-            {
-                resultados.Add(Advertencia(
-                    categoria,
-                    prueba,
-                    detalleSiHay,
-                    $"Incidencias encontradas: {incidencias:N0}.",
-                    recomendacion));
-            }
+
+            return Advertencia(
+                categoria,
+                prueba,
+                detalleSiHay,
+                $"Incidencias encontradas: {incidencias:N0}.",
+                recomendacion);
         }
         catch (Exception ex)
         {
-            resultados.Add(Advertencia(
+            return Advertencia(
                 categoria,
                 prueba,
                 "No fue posible ejecutar esta prueba.",
                 ex.Message,
-                "Verifique que las tablas y columnas del módulo existan."));
+                "Verifique que las tablas y columnas del módulo existan.");
         }
     }
 
